Once a non-player entity is hidden by status 16, DDX and DDY report -10000 for good. Nothing reveals it again after the status expires or is removed. Callers need a way to recompute the hidden state from the current statuses so the entity can reappear.

Today DDX and DDY both start with `if (mHide) return -10000;`. The status scan only ever sets mHide to true: when status 16 has dura above 0 on an entity whose mType is not GHOST_TYPE_THIS. The doc comment on mHide says so too: neither method clears it. So the flag is one-way. A monster that is hidden stays at -10000 for its whole lifetime, even after its status 16 is updated to dura 0 or taken out of mStatus. The status table is filled by the message handlers, so those are probably the callers that know when a status changes. They have no call that puts the flag back in line with the table.

I don't want DDX and DDY to re-scan every time and clear mHide themselves. mHide is a public field, so something else may set it on purpose, and the coordinate getters must keep returning what they return now. An explicit RefreshHide is safer. It resets mHide and applies the same rule the getters use: type is not GHOST_TYPE_THIS, status 16 is present, and its dura is above 0. It then returns the resulting flag. Existing callers see no difference unless they call it.

The lookup uses the int literal 16 as the key, the same boxed-int convention the getters rely on. The value is cast with `as InterStatus`, just as in DDX. I check `dura > 0` directly, because the getters' `dura` local is always 0. For GHOST_TYPE_THIS the method always leaves mHide false, even if something set it externally. That matches the getters, which never hide that type. The mHide comment must be amended so it no longer suggests nothing clears the flag.

Example: a monster has status 16 with dura 5. DDX sets mHide and returns -10000. Later its status 16 becomes dura 0. Today DDX still returns -10000. With the new method, calling RefreshHide returns false, and DDX then returns mX. If dura is still 5, RefreshHide returns true and DDX keeps returning -10000. A test should pin both cases, plus the case where the status is removed entirely.

@@ -113,7 +113,8 @@
         public Dictionary<object, object> mModel = new Dictionary<object, object>();
         /// <summary>
         /// Once true, DDX and DDY return -10000 without checking statuses, and neither method
-        /// clears it.
+        /// clears it; RefreshHide resets it from the current statuses so a revealed entity
+        /// reports its coordinates again.
         /// </summary>
         public bool mHide = false;
         public string mAI = "";
@@ -189,6 +190,24 @@
             return mY;
         }
 
+        /// <summary>
+        /// Clears mHide and applies the status 16 test of DDX and DDY again, so an entity whose
+        /// status 16 has expired or been removed shows its coordinates again. Returns the new mHide.
+        /// </summary>
+        public bool RefreshHide()
+        {
+            mHide = false;
+            if (mType == InterGhost.GHOST_TYPE_THIS)
+                return false;
+            if (this.mStatus.ContainsKey(16) == true)
+            {
+                InterStatus inStatus = this.mStatus[16] as InterStatus;
+                if (inStatus.dura > 0)
+                    mHide = true;
+            }
+            return mHide;
+        }
+
         public int DDType()
         {
             return mType;
